A falling spiked climber vibrates the controller at the same fixed 0.5 strength wherever it lands, even when it is too far from the map centre to shake the screen. The vibration should fade with distance the way the screen shake does, so distant landings stop rattling the pad.

When the climber lands (a Down hit from Move), the screen shake depends on the distance from map.Centre. It is scaled by `min = 30 * scale`. Within two thirds of min the shake is full. Between that and min it falls off as 3*(min - dist). At min or beyond there is no shake. The controller vibration is set outside that check with a constant `Input.SetVibration(0.5f)`, so it ignores distance. The result is that one effect reacts to how close the landing is and the other does not.

I want the vibration to follow the same falloff as the shake. I express it as a strength from 0 to 1: 1 inside two thirds of min, and 3*(min - dist)/min outside that. At the two-thirds point this equals 1 because 3*(min/3)/min = 1, so the curve is continuous just as the two shake formulas are. Multiplying by a named peak, MaxVibration = 0.5f, keeps close landings exactly as they are today. I compute the strength in the two branches that already pick the shake amount, rather than recomputing the distance test elsewhere, so the vibration cannot drift out of step with the shake. Landings at min or beyond no longer call SetVibration at all, matching the missing shake. I skip the call instead of passing zero because passing zero might cut off a vibration that something else has started.

Examples with scale 1, so min is 30. Landing 10 away vibrates at 0.5 today and still does, since strength is 1. Landing 25 away shakes at 15 and vibrates at 0.5 today. Afterwards it vibrates at 0.5 * 3*5/30 = 0.25. Landing 40 away vibrates at 0.5 today and not at all afterwards. The sound, the state change to GetHands and handson stay the same. If scale were 0, min would be 0 and the `dist < min` test fails, so no division by min happens.

The existing comment about shake values needs a line on the vibration falloff. A test should check that vibration is 0.5 within 20 units, 0.25 at 25, and absent at 30 or more.

@@ -14,6 +14,8 @@
         enum State { FreeFall, GetHands, Rising, Settle };
         State state = State.Rising;
         bool handsup = true;
+        // Pad vibration for a landing close to the map centre; farther landings fade like the shake.
+        const float MaxVibration = 0.5f;
 
         public SpikeyDudeC(LevelReader reader, LevelData levdata) : base(reader, levdata)
         {
@@ -87,21 +89,27 @@
             if ((hit & Shuggy.Direction.Down) != 0)
             {
                 // With scale 1, min is 30: landing 10 away shakes at 30, 25 away at 3*(30-25)=15,
-                // 30 or more not at all; the two formulas meet at 20.
+                // 30 or more not at all; the two formulas meet at 20. The vibration follows the
+                // same falloff, from MaxVibration at 20 or nearer down to none at 30.
                 float dist = Vector2.Distance(map.Centre, Centre);
                 float min = 30 * scale;
 
                 if (dist < min)
                 {
+                    float strength;
                     if (dist < (min * (2f / 3f)))
                     {
                         map.ShakeIt((int)((1f / scale) * (min)), scale * 0.5f);
+                        strength = 1f;
                     }
                     else
+                    {
                         map.ShakeIt((int)((1 / scale) * (3f * (min - dist))), scale * 0.5f);
+                        strength = 3f * (min - dist) / min;
+                    }
+                    Input.SetVibration(MaxVibration * strength);
                 }
                 Global.soundman.PlaySound("Spikey_Fall", Centre);
-                Input.SetVibration(0.5f);
                 state = State.GetHands;
                 handson = true;
             }
